Signed PDFs carry no visible trace of the signature. The widget added to the last page has an empty rectangle and no appearance, so anyone who prints the document or opens it in a viewer that hides the signature panel cannot tell it was signed, or by whom.

Signing should put a small stamp in a corner of the last page. It should show the signer, the date and time, and the reason and place when they are given. It must work on pages of any size and with accented Spanish text, and must not change what is already covered by earlier signatures. Callers that need an invisible signature should still be able to ask for one.

Today Firmar builds two new objects: the signature dictionary at number n, taken from the trailer's /Size, and a widget at n + 1 that acts as both the field and the annotation. The widget is written with /Rect [0 0 0 0] and has no /AP entry at all. That is a valid invisible signature, but it leaves nothing on the page. A printed copy or a quick look in a viewer shows no sign that the document was signed. The gap lies entirely in how the widget is written, so the fix belongs in Firmar and the small helpers around it. Lector, the xref walker and Verificar are not involved.

A visible signature in PDF needs two things. The widget needs a real rectangle in page coordinates, and it needs a normal appearance, /AP << /N ref >>, that points to a form XObject holding the drawing operators. The text in that form needs a font resource. The cheapest font that every reader supports without embedding is a standard 14 font, Helvetica, with /WinAnsiEncoding. I give the font its own indirect object instead of writing it inline in /Resources. Inline font dictionaries are legal, but indirect fonts are what readers meet most often.

That makes two more new objects. I number them cAp = n + 2 and cFont = n + 3, following the scheme the code already uses. The comment that explains the numbering has to grow. With /Size 40, the signature is 40, the widget 41, the appearance 42 and the font 43. Because actual is a SortedDictionary, the appended objects still come out in number order. The signature dictionary is still the lowest new number, so it is written before the appearance stream. That matters because both the /Contents search and the /ByteRange placeholder search start at offSig. The stamp's text therefore can never be matched by either search, even if someone passes odd text as the reason.

The trailer is the other place that depends on how many objects are new. Today /Size is set to cW + 1 for a classic table, and in the xref stream branch the stream takes xnum = cW + 1 and /Size becomes xnum + 1. Both derive from cW, so I introduce ultimo, the highest new number. It is cW when there is no stamp and cFont when there is one, and both places use ultimo + 1 instead. Under a classic table the new objects for the example above fall into one subsection "40 4", not "40 2". In the xref stream case the stream itself becomes object 44 and /Size 45. The subsection grouping and the entry writers need no change, because they already loop over whatever keys offsets holds.

Where to put the stamp depends on the page box. The page dictionary may not carry /MediaBox itself, because /MediaBox and /CropBox are inheritable through /Parent. So Doc gains a small method that walks up /Parent, resolving references, until the key is found. It uses the same depth limit of 50 that Paginas uses against cyclic trees. A static helper then prefers /CropBox, the visible area, and falls back to /MediaBox. It parses the four numbers and normalises them to lower-left and upper-right, since some producers write the corners in the other order. When neither key is a four-number array, the helper returns null and the signature stays invisible, exactly as today. That is better than failing to sign at all.

Number formatting is a real trap here. This program runs with a Spanish culture, where 595.276 formats as "595,276", and that would corrupt both the parsed box and the written /Rect and /BBox. So I parse with double.TryParse under CultureInfo.InvariantCulture and format every coordinate through a tiny Num helper using "0.##" with the invariant culture. That needs a using for System.Globalization. The existing integer ToString calls stay as they are, because integers carry no separator.

The text in the stamp is written as PDF literal strings in WinAnsi. The file already uses ISO-8859-1 for every byte conversion. WinAnsi agrees with Latin-1 from 0xA0 to 0xFF, which covers á, é, ñ, Ñ and the ó in "Razón". So a character passes through unchanged if it lies between 32 and 126 or between 160 and 255. Anything else becomes '?', and backslash and the parentheses are escaped. Since every character then fits in one byte, the /Length of the appearance stream is simply the length of the content string. That holds because Firmar writes each object through L1.GetBytes. The stream is left uncompressed, as the xref stream already is.

The layout is deliberately simple. The stamp is 220 points wide at most and sits 36 points from the lower-left corner of the box. It uses 8 point text with 10 point leading and 5 points of padding, kept as named constants next to Reserva. The height follows the number of lines: two padding bands plus ten points per line. The lines are "Firmado digitalmente por:", the holder's name from FirmaElectronica.Titular, "Fecha: " with ahora as dd/MM/yyyy HH:mm, which is the format Verificar already uses, and the reason and place only when they are non-empty. Lines longer than the box allows are cut with "...". The estimate of 0.55 of the font size per glyph is rough, but it keeps a long certificate name from spilling past the border. The text uses TL and T*, so each line only needs its string and Tj.

Take a US Letter page with /MediaBox [0 0 612 792] and both a reason and a place. Today the widget gets /Rect [0 0 0 0] and no appearance. With the change, the width is min(220, 612 - 72) = 220 and the height is 10 + 5 × 10 = 60. The rectangle becomes [36 36 256 96], and /AP points at object n + 2, whose /BBox is [0 0 220 60]. The first baseline is at 60 - 5 - 8 = 47 and the last at 7. For a page only 100 points wide, the available width is 100 - 72 = 28, below the 60-point floor I require, so no stamp is drawn. The output then matches today's except for the trailer numbers, which stay as they are too because ultimo remains cW.

I considered putting the stamp on the first page or letting callers pass a rectangle. The code already chooses the last page for the widget because that is where a signature belongs, and a caller-supplied rectangle would push page geometry onto the callers. One flag is enough. Firmar gains an optional trailing parameter visible, defaulting to true, so existing calls compile unchanged and get the stamp, while a caller can still ask for the old invisible widget. /F 132 stays: print plus locked, which is right for a stamp that should appear on paper. Page rotation is not compensated. On a page with /Rotate, the stamp sits in the unrotated lower-left corner and turns with the page content. That is acceptable for a first version.

Nothing in the signing sequence moves. The object text is laid out first, then the xref is written, then /ByteRange is patched within its fixed width, and only then is the covered span hashed. The appearance objects lie inside the second byte range, so the signature covers them, and tampering with the stamp breaks verification. The original bytes are still copied first, so earlier signatures keep their ranges. The header comment, the numbering comment and the trailer comment all need wording that matches this.

Tests should sign a small generated PDF and check that Verificar still reports exactly one valid signature covering the whole file. They should check that the widget's /Rect is non-empty and that its /AP stream parses. They should also check a page whose /MediaBox is only on the /Pages node, to exercise the inheritance, a decimal /MediaBox under a Spanish current culture, visible set to false producing the old [0 0 0 0] widget, and a name with accents surviving into the stream as Latin-1 bytes. For an input with an xref stream, the new /Size should be n + 5.

@@ -3,7 +3,8 @@
  * Lector parses PDF values from bytes into the small model of Ref, Raw, Arr and Dic. Doc finds
  * startxref and walks the xref sections through /XRefStm and /Prev to map object numbers to
  * offsets or object-stream slots, then resolves objects on demand. Firmar rewrites the last page's
- * annotations and the AcroForm and appends new objects with a placeholder /Contents. It then
+ * annotations and the AcroForm and appends new objects with a placeholder /Contents and, unless
+ * the caller opts out, a visible stamp drawn in the page's lower-left corner. It then
  * writes an xref of the same kind the file uses, patches /ByteRange, and fills the placeholder
  * with a detached CMS that Cms computes over the two covered spans. Verificar scans for each
  * /ByteRange and checks the CMS found there against the bytes it covers.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -35,6 +37,11 @@
         /// CMS is longer than Reserva bytes.
         /// </summary>
         const int Reserva = 24000;   // bytes reservados para la firma (cabe una cadena larga)
+        /// <summary>
+        /// Layout of the visible stamp in points: its largest width, its distance from the
+        /// lower-left corner of the page box, the font size, the line spacing and the padding.
+        /// </summary>
+        const double SelloAncho = 220, SelloMargen = 36, TamLetra = 8, Interlinea = 10, Relleno = 5;
 
         // ================================================================
         // Modelo del documento
@@ -527,6 +534,18 @@
                 foreach (var k in kids.OfType<Ref>()) Paginas(k, res, prof + 1);
                 return res;
             }
+
+            // atributo heredable (/MediaBox, /CropBox…): se busca subiendo por /Parent
+            public object Heredado(Dic nodo, string clave)
+            {
+                // The same depth limit as Paginas keeps a cyclic /Parent chain from looping.
+                for (int prof = 0; nodo != null && prof <= 50; prof++)
+                {
+                    if (nodo[clave] != null) return nodo[clave];
+                    nodo = Resolver(nodo["/Parent"]) as Dic;
+                }
+                return null;
+            }
         }
 
         // ================================================================
@@ -537,6 +556,79 @@
             // Encodes text as a UTF-16BE hex string that starts with the byte order mark FEFF, the
             // PDF form for Unicode text; null becomes empty, and "A" gives <FEFF0041>.
             return "<FEFF" + string.Concat(Encoding.BigEndianUnicode.GetBytes(s ?? "").Select(x => x.ToString("X2"))) + ">";
+        }
+
+        /// <summary>
+        /// Writes a coordinate with at most two decimals and a dot as separator, whatever the
+        /// current culture.
+        /// </summary>
+        static string Num(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Encodes text as a PDF literal string for a WinAnsi font: Latin-1 printable characters
+        /// pass through, since WinAnsi agrees with Latin-1 from 0xA0 up, and anything else becomes
+        /// '?'; backslash and parentheses are escaped.
+        /// </summary>
+        static string Literal(string s)
+        {
+            var sb = new StringBuilder("(");
+            foreach (char ch in s ?? "")
+            {
+                char c = ch < 32 || (ch > 126 && ch < 160) || ch > 255 ? '?' : ch;
+                if (c == '\\' || c == '(' || c == ')') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Returns the page's visible box as llx, lly, urx, ury, from /CropBox or else /MediaBox,
+        /// either of which may be inherited; null when neither is an array of four numbers.
+        /// </summary>
+        static double[] CajaPagina(Doc doc, Dic pagina)
+        {
+            foreach (var clave in new[] { "/CropBox", "/MediaBox" })
+            {
+                var a = doc.Resolver(doc.Heredado(pagina, clave)) as Arr;
+                if (a == null || a.Count != 4) continue;
+                double[] v = new double[4];
+                bool ok = true;
+                for (int i = 0; i < 4 && ok; i++)
+                    ok = double.TryParse(doc.Resolver(a[i]).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+                if (!ok) continue;
+                // Some writers give the corners in the other order.
+                return new[] { Math.Min(v[0], v[2]), Math.Min(v[1], v[3]), Math.Max(v[0], v[2]), Math.Max(v[1], v[3]) };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the form XObject of the visible stamp: a light box with a border and one line of
+        /// Helvetica per entry in lineas, top to bottom. The font is the indirect object fuente.
+        /// </summary>
+        static string Apariencia(double ancho, double alto, List<string> lineas, int fuente)
+        {
+            // Helvetica glyphs average a little over half the font size, so longer lines are cut
+            // with an ellipsis rather than spill past the border.
+            int max = Math.Max(4, (int)((ancho - 2 * Relleno) / (TamLetra * 0.55)));
+            var sb = new StringBuilder();
+            sb.Append("q 0.95 0.95 0.98 rg 0 0 " + Num(ancho) + " " + Num(alto) + " re f\n");
+            sb.Append("0.15 0.2 0.5 RG 1 w 0.5 0.5 " + Num(ancho - 1) + " " + Num(alto - 1) + " re S Q\n");
+            sb.Append("BT /F1 " + Num(TamLetra) + " Tf " + Num(Interlinea) + " TL 0 g " +
+                      Num(Relleno) + " " + Num(alto - Relleno - TamLetra) + " Td\n");
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                string s = lineas[i] ?? "";
+                if (s.Length > max) s = s.Substring(0, max - 3) + "...";
+                sb.Append((i > 0 ? "T* " : "") + Literal(s) + " Tj\n");
+            }
+            sb.Append("ET");
+            // Every character is a single Latin-1 byte after Literal, so the length in chars is
+            // the length in bytes.
+            string contenido = sb.ToString();
+            return "<< /Type /XObject /Subtype /Form /BBox [0 0 " + Num(ancho) + " " + Num(alto) + "] " +
+                   "/Resources << /Font << /F1 " + fuente + " 0 R >> >> /Length " + contenido.Length + " >>\n" +
+                   "stream\n" + contenido + "\nendstream";
         }
 
         /// <summary>
@@ -610,7 +702,7 @@
         /// /ByteRange with the final offsets, and only then hash and sign the covered bytes.
         /// </summary>
         public static byte[] Firmar(byte[] pdf, X509Certificate2 cert, IEnumerable<X509Certificate2> otros,
-                                    string razon, string lugar)
+                                    string razon, string lugar, bool visible = true)
         {
             var doc = new Doc(pdf);
             var root = (Ref)doc.Trailer["/Root"];
@@ -622,10 +714,13 @@
             var pagina = (Dic)doc.Obj(pag.N);
 
             // New objects take the next numbers from /Size; e.g. /Size 40 makes the signature
-            // object 40 and the widget object 41.
+            // object 40, the widget object 41 and, with a visible stamp, its appearance 42 and
+            // its font 43.
             int n = int.Parse(doc.Trailer["/Size"].ToString());
             int cSig = n,       // diccionario de la firma
-                cW = n + 1;     // el widget: campo y anotación en un solo objeto
+                cW = n + 1,     // el widget: campo y anotación en un solo objeto
+                cAp = n + 2,    // apariencia del sello visible
+                cFont = n + 3;  // fuente Helvetica del sello
 
             // objetos nuevos o modificados
             var actual = new SortedDictionary<int, string>();
@@ -704,10 +799,35 @@
                            "/Contents <" + new string('0', Reserva * 2) + "> " +
                            "/M " + pdfDate + " /Name " + Hex(FirmaElectronica.Titular(cert)) +
                            " /Reason " + Hex(razon) + " /Location " + Hex(lugar) + " >>";
+            // The stamp sits in the lower-left corner of the visible page box; when the caller
+            // asks for none, or the page has no usable box or is too small, the widget keeps an
+            // empty /Rect and no appearance, and only two objects are new.
+            double[] caja = visible ? CajaPagina(doc, pagina) : null;
+            string rect = "[0 0 0 0]", ap = "";
+            int ultimo = cW;
+            if (caja != null)
+            {
+                var lineas = new List<string> { "Firmado digitalmente por:", FirmaElectronica.Titular(cert),
+                                                "Fecha: " + ahora.ToString("dd/MM/yyyy HH:mm") };
+                if (!string.IsNullOrEmpty(razon)) lineas.Add("Razón: " + razon);
+                if (!string.IsNullOrEmpty(lugar)) lineas.Add("Lugar: " + lugar);
+                double ancho = Math.Min(SelloAncho, caja[2] - caja[0] - 2 * SelloMargen);
+                double alto = 2 * Relleno + lineas.Count * Interlinea;
+                if (ancho >= 60 && alto <= caja[3] - caja[1] - 2 * SelloMargen)
+                {
+                    double x = caja[0] + SelloMargen, y = caja[1] + SelloMargen;
+                    rect = "[" + Num(x) + " " + Num(y) + " " + Num(x + ancho) + " " + Num(y + alto) + "]";
+                    ap = " /AP << /N " + cAp + " 0 R >>";
+                    actual[cAp] = Apariencia(ancho, alto, lineas, cFont);
+                    actual[cFont] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>";
+                    ultimo = cFont;
+                }
+            }
+
             // One object serves as both field and annotation: /V points to the signature
-            // dictionary and /P to the page.
+            // dictionary, /P to the page and /AP, when present, to the stamp.
             actual[cW] = "<< /Type /Annot /Subtype /Widget /FT /Sig /T " + Hex("Firma" + numFirma + " " + FirmaElectronica.Titular(cert)) +
-                         " /V " + cSig + " 0 R /F 132 /Rect [0 0 0 0] /P " + pag + " >>";
+                         " /V " + cSig + " 0 R /F 132 /Rect " + rect + ap + " /P " + pag + " >>";
 
             // 4) el archivo, con una actualización incremental
             var buf = new MemoryStream();
@@ -731,9 +851,9 @@
 
             // trailer…
             var trailer = new Dic();
-            // The new /Size covers the two new objects, and /Prev links back to the previous xref
-            // so readers merge both sections.
-            trailer["/Size"] = new Raw((cW + 1).ToString());
+            // The new /Size covers every new object up to ultimo, and /Prev links back to the
+            // previous xref so readers merge both sections.
+            trailer["/Size"] = new Raw((ultimo + 1).ToString());
             trailer["/Root"] = root;
             if (doc.Trailer["/Info"] != null) trailer["/Info"] = doc.Trailer["/Info"];
             if (doc.Trailer["/ID"] != null) trailer["/ID"] = doc.Trailer["/ID"];
@@ -766,7 +886,7 @@
             else
             {
                 // la misma clase de tabla que ya usa el documento (PDF 1.5+)
-                int xnum = cW + 1;
+                int xnum = ultimo + 1;
                 // The xref stream is a new object itself, so /Size grows by one more and the
                 // stream gets its own entry.
                 trailer["/Size"] = new Raw((xnum + 1).ToString());
